The unit and lesson selection test only checks a task's Previous/Next buttons in one way: it confirms that Next is off on the last task of a tab. Nothing checks that Previous and Next actually load the neighbouring task. Nothing checks that they stop at the first task of a tab, or that the first tab's pins start from task one. Switching back to the first tab and having the index page remember that choice is also untested. A regression in stepping between tasks, or in remembering the chosen tab, would go unnoticed. The test should cover these paths.

The test walks one route through unit and lesson selection. It opens Unit2, checks the lesson and grammar buttons, and presses a lesson to reach its index page. It then presses Quick2 and expects "Task 2.unity" with TaskIndex 2. After that it loads the index again, clicks the second tab (TabSlot1), and presses Pin(1, 1), which gives "Task 4.unity" with TaskIndex 2. The navigation buttons are only checked there, as states: Previous is active and Next is inactive, with the comment "the last task of this tab". Finally GoUp returns to the index with Lesson1 shown. Neither button is ever pressed, and the first tab is never chosen after the second.

The existing numbers fix how tasks are laid out, so I can reason about what Previous and Next should do. The second tab's second pin (index 1) is Task 4 with TaskIndex 2, and Next is off there. So TaskIndex is counted from one within a tab, and the pins of tab 1 start right after the TasksPerTab tasks of tab 0. Stepping back from Task 4 should therefore load task TasksPerTab + 1 with TaskIndex 1. That same asserted Task 4 / TaskIndex 2 pin already shows TasksPerTab is 2, so this is Task 3. Quick2 gives Task 2 with TaskIndex 2, which places it in the first tab, so stepping back from it should give Task 1 with TaskIndex 1.

I write the expected paths from TasksPerTab rather than as literals wherever the number comes from that layout. A small helper builds a task's scene path from its number, since TaskFolder + "Task n.unity" would otherwise be repeated many times. I leave the existing literal assertions as they are and only use the helper in the new checks. I call it TaskPath rather than Task, to keep it clear of any Task type a later import might bring in.

The boundaries matter most. The existing comment treats the end of a tab as the end of Next. By symmetry, Previous should probably be inactive on the first task of a tab, both in the first tab and in the second. If the code instead let Previous step from Task 3 back into the first tab, this check would catch it, and the pins-count-on rule would then need revisiting. After stepping back I press Next and expect the original task again: Task 2 with TaskIndex 2 in the first tab, and Task 4 with TaskIndex 2 in the second. I also confirm that Next is off again at Task 4, so a round trip leaves the boundary state as it was.

The existing test already shows that the index remembers the last chosen tab, but only for tab 1, which could also pass if the code simply kept the tab it last showed by accident. So after returning to the index I click the first tab's slot the same way the test clicks the second. That is child 1 of TabSlot0, which probably has the same layout as TabSlot1. I expect TaskCount to equal TasksPerTab, and after the same 2.2 second wait Lesson0 should be active and Lesson1 inactive. Pin(0, 0) should then load Task 1 with TaskIndex 1 and Previous off. That shows the first tab's pins start from one and do not count on from anything. Going up again should now show Lesson0, not Lesson1. That proves the remembered tab follows the latest choice rather than staying on tab 1.

Each press goes through the existing Press helper, so every step waits for SceneDetails.loadingPageComplete within the five-second limit and returns the loaded module path. That already works for the repeated presses in the current test, so I rely on the flag being reset for each load. The final Assert.Empty(Host.Exceptions) stays last, so it now also covers the new steps.

The checks go into four spots: the helper beside the other helpers, a step back and forth after Quick2, a step back and forth after the tab 1 pin, and the switch to the first tab before the closing exception check. No existing assertion is loosened or removed.

@@ -16,6 +16,7 @@
     static GameObject Lesson(int i) => Find("LessonButton" + i);
     static GameObject Grammar(int i) => Find("GrammarButton" + i);
     static GameObject Pin(int tab, int i) => Find("Lesson" + tab).GetComponentsInChildren<Load_Scene_Task_By_TabController>(true)[i].gameObject;
+    static string TaskPath(int n) => TaskFolder + "Task " + n + ".unity";
 
     [Fact]
     public void UnitFillsTheLessonButtonsAndTabsAndPinsLoadTheirTasks()
@@ -43,6 +44,14 @@
         Assert.Equal(LessonIndex, SceneDetails.lessonBuildIndex);
         Assert.Equal(TaskFolder + "Task 2.unity", Press(Find("Quick2")));
         Assert.Equal(2, SceneDetails.TaskIndex);
+        // stepping back and forth stays inside the first tab
+        Assert.True(Active(UIButton.Previous));
+        Assert.Equal(TaskPath(1), Press(Button(UIButton.Previous)));
+        Assert.Equal(1, SceneDetails.TaskIndex);
+        Assert.False(Active(UIButton.Previous));  // the first task of this tab
+        Assert.True(Active(UIButton.Next));
+        Assert.Equal(TaskPath(2), Press(Button(UIButton.Next)));
+        Assert.Equal(2, SceneDetails.TaskIndex);
 
         // a tab shows its page; its pins count on from the pins of the tabs before it
         Assert.True(Load(LessonIndex));
@@ -55,11 +64,32 @@
         Assert.Equal(2, SceneDetails.TaskIndex);
         Assert.True(Active(UIButton.Previous));
         Assert.False(Active(UIButton.Next));  // the last task of this tab
+        // within the tab, Previous and Next walk its pins in order and stop at its ends
+        Assert.Equal(TaskPath(TasksPerTab + 1), Press(Button(UIButton.Previous)));
+        Assert.Equal(1, SceneDetails.TaskIndex);
+        Assert.False(Active(UIButton.Previous));  // the first task of this tab
+        Assert.True(Active(UIButton.Next));
+        Assert.Equal(TaskFolder + "Task 4.unity", Press(Button(UIButton.Next)));
+        Assert.Equal(2, SceneDetails.TaskIndex);
+        Assert.False(Active(UIButton.Next));
 
         // coming back to the index, the last chosen tab is shown again
         Assert.Equal(LessonIndexPath, Press(Button(UIButton.GoUp)));
         Assert.True(Find("Lesson1").activeSelf);
         Assert.False(Find("Lesson0").activeSelf);
+
+        // choosing the first tab again: its pins start from the first task, and it is remembered in turn
+        Host.Click(Find("TabSlot0").transform.GetChild(1).gameObject);
+        Assert.Equal(TasksPerTab, SceneDetails.TaskCount);
+        Host.RunSeconds(2.2f);
+        Assert.True(Find("Lesson0").activeSelf);
+        Assert.False(Find("Lesson1").activeSelf);
+        Assert.Equal(TaskPath(1), Press(Pin(0, 0)));
+        Assert.Equal(1, SceneDetails.TaskIndex);
+        Assert.False(Active(UIButton.Previous));
+        Assert.Equal(LessonIndexPath, Press(Button(UIButton.GoUp)));
+        Assert.True(Find("Lesson0").activeSelf);
+        Assert.False(Find("Lesson1").activeSelf);
         Assert.Empty(Host.Exceptions);
     }
 }
